The dialog's outside operations are all optional, and the dialog starts out with none of them supplied. Today the only way to learn what a host supports is to test each operation separately, and nothing says which ones belong together. Let the set of operations report, group by group, whether it is usable: reading title images, producing output from a title technical description, survey setup, and the parcel tools. Reading images should count as usable only when images can be both obtained and read. This lets the dialog hide or disable a whole group up front. Existing operations must keep working unchanged.

This class is a bag of optional delegates, and it says so itself: every property is nullable and a caller has to test for null before invoking. The header gives the one documented consequence, that SaveAsync finds WriteTitleTdFileAsync missing and sets a status message instead of acting. So the absence is discovered at the moment of use. That is tolerable for one button, but it does not help a dialog decide whether a whole section is worth offering. The dialog view model initialises its handlers to an empty instance, so "nothing supplied" is a state that really occurs before a host assigns its own set.

A caller could build the answer from the individual null tests, but for title images that takes some knowledge of how the delegates fit together. RunTitleOcrAsync with no way to pick or paste images has nothing to start from, and PickTitleOcrImagesAsync or PasteTitleOcrImagesAsync without OCR leads nowhere. The rule is therefore OCR and at least one source, not a plain "any of these". That combination belongs beside the delegates, where whoever adds a third image source will see it.

For the other three groups the members are independent of each other, so one supplied delegate makes the group worth showing. WriteTitleTdFileAsync and DrawTitleParcelAsync are two separate outputs for the same course rows. The survey setup screens and the parcel tools are likewise separate entry points. I use a Can prefix for the two title questions and Has for the two collections of screens, because the latter only promise that something is in there. A true group does not replace the null test on the particular delegate, and the comments have to say so, or someone will drop a check that is still needed.

I considered one list naming every missing delegate. It would be handy for diagnosing a host, but the dialog would then have to map names back to sections, which is the knowledge I want to keep here. A boolean per single delegate would add nothing over the null test. Plain read-only booleans on the object can also be bound from a view directly, which is probably how the dialog would consume them. Since the delegates are only settable during construction, the answers cannot change for a given instance, so no change notification is needed inside this class; swapping the whole handlers object is the dialog's concern.

Take a host that sets only RunTitleOcrAsync. Today a caller testing that one property sees a non-null delegate and may well offer the image section, although neither Pick nor Paste is there. With the new property CanReadTitleImages is false. Add PasteTitleOcrImagesAsync and it becomes true, with Pick still null. For a host that sets only DrawTitleParcelAsync, CanOutputTitleTechDesc is true while WriteTitleTdFileAsync is still null, so saving still takes its status message path.

Some delegates deliberately do not count. OpenTitleOcrFileAsync does not make image reading possible by my rule, and LoadAdjoiningFromTitleTdAsync is a load, not an output, so it does not influence the title technical description answer. Putting either into a group would make that group look usable when its main step is missing. The survey setup group ends with ShowMoreSettingsAsync, and everything from ShowPartitionAsync to ShowSurveyReturnsAsync counts as a parcel tool, which follows the order the properties already stand in.

The header comment needs attention as well. It says every property is nullable, which stops being true once there are booleans here, so it should speak of delegates and then explain the group answers. No existing delegate changes its name, type or accessor, so the object initializer in the main window view model keeps compiling and gets the same object behaviour as before. The new members have no setter, so a host cannot claim support it does not have.

A test should pin down that an empty instance answers false for all four groups. For title images it should cover OCR alone, each source alone, both sources without OCR, and OCR with each source in turn. For the other groups, setting each member by itself should give true, which would catch a delegate left out of the long parcel condition. One more case with only LoadAdjoiningFromTitleTdAsync set should leave every group false.

@@ -1,8 +1,11 @@
 /*
  * Groups the dialog's outside operations as optional async delegates with init accessors, so each
  * one is set only while the object is being built and cannot be replaced afterwards. Every
- * property is nullable, so a caller must test for null before invoking. SaveAsync does this for
+ * delegate is nullable, so a caller must test for null before invoking. SaveAsync does this for
  * WriteTitleTdFileAsync and sets a status message instead of acting when it is missing.
+ *
+ * The Can and Has properties tell whether a whole group of operations is usable, so the dialog
+ * can hide or disable it up front. They do not replace the null test on a single delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 
     public Func<Task<OneProcessWorkflowTitleOcrPasteResult>>? PasteTitleOcrImagesAsync { get; init; }
 
+    /// <summary>
+    /// True when title images can be both obtained and read. Picking or pasting is enough as the
+    /// source, but neither counts without OCR, and OCR does not count without a source.
+    /// </summary>
+    public bool CanReadTitleImages =>
+        RunTitleOcrAsync is not null
+        && (PickTitleOcrImagesAsync is not null || PasteTitleOcrImagesAsync is not null);
+
     public Func<string, Task<OneProcessWorkflowOpenFileResult>>? OpenTitleOcrFileAsync { get; init; }
 
     public Func<TitleOcrRecord, Task<OneProcessWorkflowTitleOcrSaveResult>>? SaveTitleOcrReviewedValuesAsync { get; init; }
@@ -35,6 +46,12 @@
     public Func<IReadOnlyList<BoundaryCourse>, Task<OneProcessWorkflowTitleTechDescActionResult>>? WriteTitleTdFileAsync { get; init; }
 
     public Func<IReadOnlyList<BoundaryCourse>, Task<OneProcessWorkflowTitleTechDescActionResult>>? DrawTitleParcelAsync { get; init; }
+
+    /// <summary>
+    /// True when the title's course rows can be written to a file, drawn, or both.
+    /// </summary>
+    public bool CanOutputTitleTechDesc =>
+        WriteTitleTdFileAsync is not null || DrawTitleParcelAsync is not null;
 
     public Func<string, Task<TitleTechDescAdjoiningLoadResult>>? LoadAdjoiningFromTitleTdAsync { get; init; }
 
@@ -49,6 +66,17 @@
     public Func<Task>? ShowTiePointDatabaseAsync { get; init; }
 
     public Func<Task>? ShowMoreSettingsAsync { get; init; }
+
+    /// <summary>
+    /// True when at least one survey setup operation, from survey info to more settings, is set.
+    /// </summary>
+    public bool HasSurveySetup =>
+        ShowSurveyInfoAsync is not null
+        || ShowImportFileAsync is not null
+        || ShowPreferencesAsync is not null
+        || ApplyLocationProjectionAsync is not null
+        || ShowTiePointDatabaseAsync is not null
+        || ShowMoreSettingsAsync is not null;
 
     public Func<OneProcessWorkflowPartitionState, Task>? ShowPartitionAsync { get; init; }
 
@@ -75,4 +103,20 @@
     public Func<OneProcessWorkflowTraverseState, Task>? ShowTraverseEditorAsync { get; init; }
 
     public Func<OneProcessWorkflowSurveyReturnsState, Task>? ShowSurveyReturnsAsync { get; init; }
+
+    /// <summary>
+    /// True when at least one parcel tool, from partition to survey returns, is set.
+    /// </summary>
+    public bool HasParcelTools =>
+        ShowPartitionAsync is not null
+        || ShowLabelParcelNoAsync is not null
+        || ShowParcelDatabaseAsync is not null
+        || ShowLotInfoAsync is not null
+        || ShowLdcReconstructionAsync is not null
+        || ShowTechDescBoundaryAsync is not null
+        || ShowLabelAreaAsync is not null
+        || ShowAdjustParcelAsync is not null
+        || ShowAdjoiningParcelAsync is not null
+        || ShowTraverseEditorAsync is not null
+        || ShowSurveyReturnsAsync is not null;
 }
